The purge of always-on log files only looks at total size. While the folder stays under the limit, a log from months ago stays in the user's temp area indefinitely, however stale it is. Let the code that owns the logger optionally set a maximum age, measured from when a file was last written, so that a purge removes expired logs even when the folder is small. The three newest files must always survive, and the size limit still applies to whatever remains. A zero or negative age should be rejected. With no age set, purging must behave as it does today.

The purge has exactly one trigger. PurgeLogFiles sums the lengths of the log files, compares the sum with MaxLogFilesSize, which is 10 * 1024 * 1024 bytes, and returns when the sum is smaller. Nothing before that return looks at a date. Creation time only matters later, inside ReduceFilesSizeBelowMax, where it decides the order of deletion once the size limit has already been reached.

So a user whose logs stay below the limit in total never reaches the deletion code at all. Take five files of 1 MB each, where the oldest two were last written 90 and 60 days ago. The sum is 5 MB, the comparison with 10 MB succeeds, and the method logs that the size is below the threshold and returns. Both stale files stay, and they stay on every later purge until the folder grows to the limit.

What is missing is a second, independent reason to delete. I want it to be optional, because the workbook manager creates the logger, calls Enable and then PurgeLogFiles with no arguments, and that sequence must keep its present result. A nullable TimeSpan property, MaxLogFileAge, fits: null means no age limit and is the starting value, and an owner who wants one sets it before purging. A fixed age constant beside MaxLogFilesSize would be shorter, but it would start deleting files for everyone without anybody having asked for it.

The next question is which timestamp defines age. The existing ordering uses CreationTime, and reusing it is tempting. However, a session that stays open for a long time has an old creation time while its log is still being filled, and calling that file expired would be wrong. LastWriteTimeUtc says when the log last recorded something, which is the meaning of stale I want. The UTC form also keeps daylight saving changes out of the subtraction. Creation order remains the rule for the size-based part, since that is how it chooses today.

I compute the age as now minus the last write time and compare that with the limit, rather than subtracting the limit from now to get a cutoff date. With a very large TimeSpan the cutoff subtraction would leave the range of DateTime and throw, the outer catch would swallow it, and the size purge would be lost as well. Subtracting two dates cannot overflow that way. A file stamped in the future after a clock correction simply gets a negative age and is not expired.

The present loop protects the last three files by counting: deleteLimit is the file count minus 3, and deleted goes up in the finally block whether or not the delete worked. That is sound only because the loop attempts every file in order, so the count of attempts equals the position in the list. An age rule skips files that are still fresh, and then a count of attempts no longer says which files are the newest.

I therefore make the protection positional. GetPurgeCandidates sorts by creation time and takes everything except the newest MinFilesKept files, and both deletion steps work only from that list. With three files or fewer, Take receives zero or a negative number and yields nothing, which matches the present behaviour where deleted is at once not less than deleteLimit. The current log is normally the newest file, so it sits inside the protected group even when a very short age is configured.

The order of the two steps matters. Suppose six files created in the order A to F have sizes 3, 3, 2, 2, 1 and 1 MB, 12 MB in all, with a 30 day age limit. A is old but still written to, and only B is past the age. The present lines delete A, reach 9 MB and stop, leaving the stale B behind. Under the new lines B goes first, the total becomes 9 MB, the size check passes, and A survives. Running the size step first would delete A and then B, losing a live log for nothing.

A single loop that tests both conditions per file has the same flaw, because it meets A before it knows that B will free enough space. Two steps over one candidate list are clearer and give the better result. The expired step returns the bytes it freed, PurgeLogFiles subtracts them, and the existing threshold comparison then runs on the reduced total.

Both steps need the same tolerant delete: try, and on failure log the file name with the exception type and message, then carry on. I move that into DeleteLogFile, which returns the number of bytes freed, or zero on failure. For the size step this is equivalent to the present flow: a failed delete leaves the total unchanged, so it is still at or above the limit and the loop proceeds to the next file. A failed file still uses up its place, because the candidate list is fixed in advance. The failure message text stays as it is.

Inside that helper I read file.Length before calling Delete. The present lines read it afterwards, which works only as long as the FileInfo still holds the value it fetched earlier. Taking the length first removes that dependency, and the arithmetic for a successful delete is the same.

A file that is expired but locked, perhaps by another running session, should not be tried twice in one purge. DeleteExpiredFiles drops each expired file from the candidates whether or not its deletion succeeded, so the size step moves on to files it has not attempted yet. The list of expired files is built before the loop, so removing entries from the candidates during the loop is safe. The locked file's bytes still count in the total, which is right because it is still on disk.

The listing also has to become a snapshot. At present logFiles is an IEnumerable that is walked separately for the sum, the count and the sort, and it is probably a lazy directory enumeration. With a deletion step in between, I want all the figures to come from one listing, so I call ToList once and derive the size and the candidates from that. The setter rejects zero and negative ages with ArgumentOutOfRangeException, because such a value would mark practically every file as expired and is almost certainly a mistake; null remains the way to switch the limit off.

Tests should pin the five-file case: with a 30 day limit the two stale files go and three remain, and with no limit all five remain. Three files that are all far past the limit must all survive. The A to F case should show B gone and A kept, and a file with an old creation time but a recent write should not expire. A size-only check is worth having too: six files of 3 MB with no age set must lose exactly three, going 18, 15, 12, 9, both before and after. Finally, the setter should throw for TimeSpan.Zero and for a negative span, and accept null.

@@ -3,8 +3,9 @@
  * user's temp directory, and keeps that folder from growing without bound. Enable picks the
  * directory and creates it if needed, registers an AdfdiFileLogTraceListener with the common
  * logger and sets the enabled flag. PurgeLogFiles does nothing until that flag is set. A purge
- * sums the sizes of all adfdi-log-*.txt files and, once the total reaches the limit, deletes the
- * oldest ones.
+ * sums the sizes of all adfdi-log-*.txt files, deletes those past MaxLogFileAge if that is set and,
+ * if the remaining total reaches the limit, deletes the oldest ones. The newest three files are
+ * never deleted.
  */
 namespace oracle.adf.client.windows.common_internal
 {
@@ -22,9 +23,37 @@
     /// 10 × 1024 × 1024 = 10,485,760 bytes; totals at or above this trigger deletion.
     /// </summary>
     private const int MaxLogFilesSize = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// The newest log files, including the current log, that no purge deletes.
+    /// </summary>
+    private const int MinFilesKept = 3;
     private bool m_enabled;
+    private TimeSpan? m_maxLogFileAge;
 
     private string LogFilePath { get; set; }
+
+    /// <summary>
+    /// How long ago a log file may last have been written before a purge deletes it, whatever the
+    /// total size. Null, the default, means that files are purged by total size only.
+    /// </summary>
+    public TimeSpan? MaxLogFileAge
+    {
+      get
+      {
+        return m_maxLogFileAge;
+      }
+
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The maximum log file age must be positive.");
+        }
+
+        m_maxLogFileAge = value;
+      }
+    }
 
     /// <summary>
     /// Enables the always on adfdi logging.
@@ -50,7 +79,7 @@
     }
 
     /// <summary>
-    /// Purges the generated log files.
+    /// Purges the generated log files, first by age if MaxLogFileAge is set, then by total size.
     /// </summary>
     public void PurgeLogFiles()
     {
@@ -65,10 +94,18 @@
 
         Logger.CommonLogger.LogVerbose("Purging log files");
 
-        IEnumerable<FileInfo> logFiles = GetLogFiles();
-
-        // if we're not over the size threshold, we don't have anything to do
+        // one snapshot of the folder, so that all the figures below agree
+        List<FileInfo> logFiles = GetLogFiles().ToList();
         long combinedLogFilesSize = logFiles.Sum(file => file.Length);
+        List<FileInfo> candidates = GetPurgeCandidates(logFiles);
+
+        // expired files go first, so the space they free counts towards the size threshold
+        if (m_maxLogFileAge.HasValue)
+        {
+          combinedLogFilesSize -= DeleteExpiredFiles(candidates, m_maxLogFileAge.Value);
+        }
+
+        // if we're not over the size threshold, we don't have anything more to do
         if (combinedLogFilesSize < MaxLogFilesSize)
         {
           Logger.CommonLogger.LogVerbose("Log files size below threshhold. Purge complete; elapsed: {0}", DateTime.Now - purgeStart);
@@ -78,7 +115,7 @@
 
         // Any exception from listing, sizing, sorting or deleting the files lands in the catch
         // below and is logged, not passed on to the caller.
-        ReduceFilesSizeBelowMax(logFiles, combinedLogFilesSize);
+        ReduceFilesSizeBelowMax(candidates, combinedLogFilesSize);
 
         Logger.CommonLogger.LogVerbose("Purge complete; elapsed: {0}", DateTime.Now - purgeStart);
       }
@@ -173,53 +210,81 @@
     }
 
     /// <summary>
+    /// Gets the files a purge may delete, oldest first by creation time, without the newest ones.
+    /// </summary>
+    /// <param name="logFiles">All log files.</param>
+    /// <returns>The files that may be deleted; empty if there are too few files.</returns>
+    private static List<FileInfo> GetPurgeCandidates(List<FileInfo> logFiles)
+    {
+      return logFiles.OrderBy(file => file.CreationTime).Take(logFiles.Count - MinFilesKept).ToList();
+    }
+
+    /// <summary>
+    /// Deletes the candidates last written longer ago than the given age.
+    /// </summary>
+    /// <param name="candidates">The files that may be deleted; expired ones are taken out.</param>
+    /// <param name="maxAge">The maximum time since the last write.</param>
+    /// <returns>The number of bytes freed.</returns>
+    private static long DeleteExpiredFiles(List<FileInfo> candidates, TimeSpan maxAge)
+    {
+      // The last write counts, not the creation, so a log that is still in use does not expire.
+      DateTime now = DateTime.UtcNow;
+      List<FileInfo> expiredFiles = candidates.Where(file => now - file.LastWriteTimeUtc > maxAge).ToList();
+
+      long freed = 0;
+      foreach (FileInfo file in expiredFiles)
+      {
+        freed += DeleteLogFile(file);
+
+        // taken out even if the deletion failed, so one purge tries each file only once
+        candidates.Remove(file);
+      }
+
+      Logger.CommonLogger.LogVerbose("Expired log files: {0}; bytes freed: {1}", expiredFiles.Count, freed);
+
+      return freed;
+    }
+
+    /// <summary>
     /// Removes the files based on date, such that the log files size is below the threshold.
     /// </summary>
-    /// <param name="logFiles">The log files to reduce.</param>
+    /// <param name="candidates">The files that may be deleted, oldest first.</param>
     /// <param name="filesSize">Total size of the log files.</param>
-    private static void ReduceFilesSizeBelowMax(IEnumerable<FileInfo> logFiles, long filesSize)
-    {
-      // Files are sorted oldest first by creation time, so the newest ones, including the current
-      // log, are the last candidates for deletion.
-      IOrderedEnumerable<FileInfo> logFilesByDate = logFiles.OrderBy(file => file.CreationTime);
-
-      int deleted = 0;
-
-      // last three log files, including the current log against algorithm errors
-      int deleteLimit = logFiles.Count() - 3;
-
-      foreach (FileInfo file in logFilesByDate)
-      {
-        if (deleted >= deleteLimit)
+    private static void ReduceFilesSizeBelowMax(List<FileInfo> candidates, long filesSize)
+    {
+      foreach (FileInfo file in candidates)
+      {
+        // decrement our remaining file total by what we just removed
+        filesSize -= DeleteLogFile(file);
+
+        // Stops as soon as the remaining total is under the limit. For example, 12 MB with a 3
+        // MB oldest file leaves 9 MB after one deletion, and the loop ends.
+        if (filesSize < MaxLogFilesSize)
         {
           return;
         }
-
-        try
-        {
-          file.Delete();
-
-          // decrement our remaining file total by what we just removed
-          filesSize -= file.Length;
-
-          // Stops as soon as the remaining total is under the limit. For example, 12 MB with a 3
-          // MB oldest file leaves 9 MB after one deletion, and the loop ends.
-          if (filesSize < MaxLogFilesSize)
-          {
-            return;
-          }
-        }
-        catch (Exception err)
-        {
-          // swallow the exception, but log it
-          Logger.CommonLogger.LogVerbose("Unable to delete file {0}. An exception occurred: {1}:{2}", file.Name, err.GetType().Name, err.Message);
-        }
-        finally
-        {
-          // Incremented in finally, so a file that could not be deleted still counts against
-          // deleteLimit.
-          deleted++;
-        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes one log file.
+    /// </summary>
+    /// <returns>The number of bytes freed, zero if the file could not be deleted.</returns>
+    private static long DeleteLogFile(FileInfo file)
+    {
+      try
+      {
+        long length = file.Length;
+        file.Delete();
+
+        return length;
+      }
+      catch (Exception err)
+      {
+        // swallow the exception, but log it
+        Logger.CommonLogger.LogVerbose("Unable to delete file {0}. An exception occurred: {1}:{2}", file.Name, err.GetType().Name, err.Message);
+
+        return 0;
       }
     }
 
